When an agent authentication check comes out Red, its text is only the message of the newest failure. A reader cannot tell when that failure happened, or whether the agent failed once or has been failing for hours since it last connected. All three conditions should say so in their Red text. After the existing message, show the time of the failure. If there were several since the last active connection, show the first and last times and how many there were. The Red/Green decision and the Green texts must stay as they are.

Each of the three conditions turns Red when the newest authentication failure is later than the last active connection, and the text it then reports is the Value of rows[0] and nothing more. That names the problem but gives no sense of its extent. A single hiccup a minute after a good connection and a whole morning of refusals produce exactly the same text if the message is the same. The rows array already holds the other failures and active_time is at hand, so the missing facts are there and simply go unused.

What the reader needs is the run of failures since the agent last connected: when it began, when it was last seen, and how many there were. Failures from before the last active connection belong to an earlier episode that the agent recovered from, so they must not count. Reporting rows.Length would be the easy way and would be wrong for exactly that reason, since it mixes old, resolved failures with the current ones.

The three Red branches build their text identically, so I put the wording in one small static helper, AuthFailureText, and call it from each. Writing the loop out three times would match the way the classes repeat themselves today, but three copies of a counting loop invite drift. A common base class for the conditions is the other candidate. I avoid it because the conditions are probably created by the framework from their types, and an extra class in that hierarchy is a risk this feature does not need. A static class outside the hierarchy leaves the conditions' own shape alone.

The helper relies on the failures being ordered newest first, which is the order that makes rows[0] the newest failure for the present text. It starts from that row and walks on while each row is later than active_time, remembering the oldest it accepts. The comparison is strict, so a failure stamped exactly at the active connection is left out, in line with the header's rule that only a newer failure matters. If the log has no active connection at all, active_time is DateTime.MinValue and every dated failure counts, which is the honest answer for an agent that never connected.

One new hazard comes with looking past the first row. The Red text reads only the Value of rows[0], whereas the helper reads DateStamp from further rows, and a row with no date would make a plain cast throw. Such rows sort to the end in descending order, so the loop tests that the value is a DateTime and stops at the first one that is not. An undated row therefore never turns a working Red result into an exception; it is just not counted.

As for wording, LtString would be the natural source for a sentence, but a new key would need a matching entry in the string resources, and a missing entry could spoil the result. The suffix therefore contains only dates, a dash and a count such as x3, which reads the same in any language. Dates are formatted with the invariant culture, so the machine's regional calendar or separators do not alter them. The original message stays first and unaltered, although anything that compares the whole Red text for equality would notice the suffix; I expect it is only displayed, but that should be checked.

Take an active connection at 10:05 on 2024-03-02 and failures at 09:50, 10:07, 10:20 and 10:41, the newest saying "Authentication failed". Today the text is just "Authentication failed". With the helper it becomes "Authentication failed (2024-03-02 10:07:00 - 2024-03-02 10:41:00, x3)", the 09:50 failure being left out. With only the 10:07 failure it becomes "Authentication failed (2024-03-02 10:07:00)", without a range or count, because a range from a moment to itself says nothing.

Tests should pin both of those texts for all three conditions, plus a failure stamped exactly at the active connection, a table with no active connection, and a trailing failure with no DateStamp. They should also confirm that the Green results keep their text, including the older-failure case where AgentUpdateTimeoutLC has its own wording. The header comment describes the Red text as the failure row's text alone, so it has to be brought up to date as well.

@@ -2,16 +2,51 @@
  * Three log conditions judge DLP agent authentication from parsed agent status rows. Each one
  * takes the newest connection_active row, whose Value names the agent, and the newest auth_failure
  * row. The result is Green unless the failure is newer than the last active connection, in which
- * case it is Red with the failure row's text. The three conditions share this logic and differ
- * only in the text of the final Green case.
+ * case it is Red with the failure row's text, followed by the time of that failure or, if there
+ * were several since the last active connection, by their first and last times and their count.
+ * The three conditions share this logic and differ only in the text of the final Green case.
  */
 using System;
+using System.Globalization;
 using Alvovio.Diag.Framework.SReporter;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Products
 {
+
+    /// <summary>
+    /// Builds the Red text of the three conditions: the newest failure's own text, then when and
+    /// how often the agent has failed since its last active connection.
+    /// </summary>
+    static class AuthFailureText
+    {
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The failures must be sorted newest first, with the first one later than active_time.
+        // With no connection_active row active_time is MinValue, so every dated failure counts.
+        public static string Format(System.Data.DataRow[] failures, DateTime active_time)
+        {
+            DateTime newest = (DateTime)failures[0]["DateStamp"];
+            DateTime oldest = newest;
+            int count = 1;
+            // Rows without a DateStamp sort last, so the run ends at the first of them.
+            while (count < failures.Length
+                && failures[count]["DateStamp"] is DateTime
+                && (DateTime)failures[count]["DateStamp"] > active_time)
+            {
+                oldest = (DateTime)failures[count]["DateStamp"];
+                count++;
+            }
+            string when = newest.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            if (count > 1)
+            {
+                when = oldest.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                    + " - " + when + ", x" + count;
+            }
+            return (string)failures[0]["Value"] + " (" + when + ")";
+        }
+    }
 
     class AgentAuthenticationLC : SdLogCondition
     {
@@ -47,8 +82,8 @@
             {
                 // most recent message is from auth_failure
                 ResultCode = Code.Red;
-                // The failure row's own Value becomes the result text, not a localized string.
-                ResultText = (string)rows[0]["Value"];
+                // The failure row's own Value leads the result text, not a localized string.
+                ResultText = AuthFailureText.Format(rows, active_time);
                 return;
             }
             // most resent message is from active_time, it will be good
@@ -91,7 +126,7 @@
             {
                 // most recent message is from auth_failure
                 ResultCode = Code.Red;
-                ResultText = (string)rows[0]["Value"];
+                ResultText = AuthFailureText.Format(rows, active_time);
                 return;
             }
             // most resent message is from active_time, it will be good
@@ -134,7 +169,7 @@
             {
                 // most recent message is from auth_failure
                 ResultCode = Code.Red;
-                ResultText = (string)rows[0]["Value"];
+                ResultText = AuthFailureText.Format(rows, active_time);
                 return;
             }
             // most resent message is from active_time, it will be good
